One unusable music track can spoil the background music. If the pack has no clip for the requested kind, the music that is playing stops and nothing replaces it. If a clip never becomes ready, the music loop waits on it forever and ignores later scene or state changes. If the first kind requested equals the initial value of the current kind, its clip is never fetched.

A kind without a clip should leave the current music playing, a stuck clip should not block later tracks, and the first request should always get its clip. Healthy tracks should sound as they do now.

The background music is driven by a coroutine that requests a kind on every pass, and SoundPlay turns that request into a clip on the audio source. The present code assumes every request succeeds: that the clip exists, that it becomes ready sooner or later, and that the first kind requested differs from the value the field starts with. Each assumption can fail separately, and the first two failures cost more than the one track involved.

The missing clip is the plainest case. When the kind differs from m_enBGMKind, SoundPlay stops the audio, records the new kind, and only then asks GetAudioClip for the clip. If that returns null, the old music is already gone and the source holds nothing. On the next pass the kind matches, isPlaying is false, and Play is called on an empty source. That repeats every pass for as long as the kind is requested.

Take INGAME playing when FEVER_STAGE is requested and its clip is absent. Today the first pass stops the game track, sets m_enBGMKind to FEVER_STAGE and leaves audio.clip null; later passes call Play to no effect. When the fever ends, INGAME differs from the recorded kind, so its clip is fetched again and starts from the beginning. The player hears silence for the whole fever, then a restarted track.

With the order reversed, the same input behaves better. SoundPlay looks the clip up before it touches the source. For FEVER_STAGE it gets null, so m_enBGMKind stays INGAME and the clip stays in place. Execution falls through to the part that keeps the current clip going, finds it already playing and returns. When the fever ends, INGAME equals the recorded kind, and the track simply carries on without a restart.

Falling through matters, rather than returning as soon as the lookup fails. A clip is assigned on one pass and started on a later one. If INGAME has just been assigned and the next request is a FEVER_STAGE that has no clip, an early return would leave the game track assigned but silent until the fever ends. Letting an unavailable kind act as a request to continue the current one closes that gap.

I consider a fixed fallback, with INGAME standing in for FEVER_STAGE and MINIGAME, but it needs a second mapping and still leaves open what to do when INGAME itself is absent. Keeping whatever is current needs no mapping. The price is that lobby music can carry on into the game scene if the game track is missing, which I accept as better than silence. If no clip has been set at all, the source stays silent, and a later kind that does have a clip still gets its turn.

Since an unavailable kind is no longer recorded as current, it differs from m_enBGMKind on every pass, and a naive version would search the bundle again each time. I therefore keep a small Hashtable of kinds whose lookup has failed and answer those with null at once. It also gives a natural point for a single warning per kind, so a hole in the pack stays noticeable now that the game track covers it.

That memory must not outlive the pack it describes. Co_LoadAssetBundle is where the bundle reference is replaced, so the failures are cleared there, before m_bAB_Loaded turns true. A kind that was missing from one bundle is then looked up afresh in the next. The flag itself still becomes true at the end of the load whatever the bundle contains, which matters because csPatchManager waits on IS_AB_LOADED before it goes on.

A kind absent from m_HtBGMInfo is the harsher version of the same problem. Unboxing the null entry to st_BGM_Info throws, and an exception inside the coroutine ends it, so no later track would ever be chosen. I treat such a kind exactly like one whose file is absent: check the table first, and if there is no entry, note the kind as having no clip. The two causes lead to the same result for the player, so separate handling would gain nothing.

The first request has its own trap. m_enBGMKind starts at the enum's zero value, and a clip is fetched only when the kinds differ. If LOBBY_LOADING is the zero member, which still has to be checked in csFlagDef, the lobby request goes straight to Play with no clip set, and the lobby stays silent. I make an empty source a second reason to look up a clip. In that case the first pass now assigns the lobby clip and the next one plays it.

Testing audio.clip for null is preferable to a separate flag for whether any kind has been chosen. A source that already carries a clip when the game starts keeps it when the first request matches the field, as it does today. The test also says directly what matters, namely that there is nothing to play, whereas a flag would have to be kept in step with the clip.

The last weakness is the wait for readiness. After SoundPlay, both scene branches loop until audio.clip.isReadyToPlay is true, with no other way out. If a lobby clip never gets there, the coroutine stays inside the lobby branch even after Scene_InGame has loaded, and the game track is never requested. A time limit would need an arbitrary number and would still delay a scene change by that much.

The outer loop already runs once per frame, so I drop both inner waits and let SoundPlay decline to start a clip that is not ready. A healthy clip is still assigned on one pass and played on the next at the earliest. A stuck clip leaves its own kind silent, because the previous music has been stopped by then, but as soon as another kind is requested that clip is fetched and takes over. The same holds while a slow clip is still loading: a new request no longer has to wait for it.

Tests should pin down that a request without a clip leaves the current clip and its playback alone, that the following request for the original kind does not restart it, and that a never-ready clip does not stop the next kind from loading. The zero-value first request deserves its own case, as does a kind that becomes available after a second pack load. The comments on the field, the pack wait and SoundPlay need to follow, since they describe the old order of events.

@@ -3,7 +3,8 @@
  * a sound pack it loads at start. Start fills the kind-to-file table, starts the pack load, and
  * then starts Co_BGMStart. Co_BGMStart waits for the pack and then, on each pass, picks a kind and
  * calls SoundPlay. SoundPlay swaps the clip when the kind changes and starts playback on a later
- * pass with the same kind, so a new track begins one pass after it is set. While music plays,
+ * pass with the same kind, once the clip is ready, so a new track begins one pass after it is set
+ * at the earliest. A kind that has no clip leaves the current track playing. While music plays,
  * Update holds the volume at 0 or 1 to follow the option.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class csBGM : MonoBehaviour
 {
     /// <summary>
-    /// Starts at the enum's zero value; SoundPlay loads a clip only when a requested kind differs
-    /// from this field.
+    /// Kind of the clip that is set. Starts at the enum's zero value, which means nothing until a
+    /// clip is set, so SoundPlay looks for a clip when a requested kind differs from this field or
+    /// when no clip is set yet.
     /// </summary>
     csFlagDef.BGM_KIND m_enBGMKind;
+    /// <summary>
+    /// Holds each BGM_KIND whose clip could not be found in the current pack, so that the search is
+    /// not repeated on every pass; Co_LoadAssetBundle clears it when a pack arrives.
+    /// </summary>
+    Hashtable m_HtNoClipKind = new Hashtable();
     /// <summary>
     /// Set to false when a load begins and to true once the bundle reference is taken; Co_BGMStart
     /// picks no track while it is false.
@@ -117,6 +124,9 @@
         // The bundle is looked up by name in csUpdateInfo; if it comes back null, GetAudioClip
         // returns null for every track.
         m_ab_snd_bgm = csUpdateInfo.GetAssetBundle("snd_bgm", PATCHINFO_KIND.INGAME);
+
+        // A kind that was missing from the previous pack may exist in this one.
+        m_HtNoClipKind.Clear();
         m_bAB_Loaded = true;
     }
 
@@ -147,8 +157,8 @@
     {
         while (true)
         {
-            // Waits for the pack, so SoundPlay never records a kind with a null clip; the level
-            // load wait below only pauses one frame and then falls through.
+            // Waits for the pack, so SoundPlay does not write off a kind before its clip can be
+            // looked up; the level load wait below only pauses one frame and then falls through.
             while (m_bAB_Loaded == false)
             {
                 yield return null;
@@ -163,17 +173,9 @@
             // and leaves the current music unchanged.
             if (Application.loadedLevelName == "Scene_Login" || Application.loadedLevelName == "Scene_Lobby")
             {
+                // No wait for the clip here: SoundPlay starts it on the first pass that finds it
+                // ready, and a clip that never gets ready cannot hold up the next track.
                 SoundPlay(csFlagDef.BGM_KIND.LOBBY_LOADING);
-                if (audio.clip != null)
-                {
-                    while (true)
-                    {
-                        if (audio.clip.isReadyToPlay == true)
-                            break;
-
-                        yield return null;
-                    }
-                }
             }
             else if (Application.loadedLevelName == "Scene_InGame")
             {
@@ -197,18 +199,6 @@
                         SoundPlay(csFlagDef.BGM_KIND.INGAME);
                     }
                 }
-
-
-                if (audio.clip != null)
-                {
-                    while (true)
-                    {
-                        if (audio.clip.isReadyToPlay == true)
-                            break;
-
-                        yield return null;
-                    }
-                }
             }
 
             // Ensures at least one yield per pass, since a scene matching no branch would
@@ -220,29 +210,63 @@
 
 	/// <summary>
 	/// A new kind stops playback and assigns the clip without playing it; a repeat of the same kind
-	/// plays the clip if it is stopped. For example, when FEVER_STAGE follows INGAME, the first
-	/// pass loads the fever clip silently and the next FEVER_STAGE pass plays it.
+	/// plays the clip if it is stopped and ready. For example, when FEVER_STAGE follows INGAME, the
+	/// first pass loads the fever clip silently and the next FEVER_STAGE pass plays it. If there is
+	/// no fever clip, the INGAME clip stays set and keeps playing.
 	/// </summary>
 	void SoundPlay( csFlagDef.BGM_KIND kind )
 	{
-		if( m_enBGMKind != kind )
+		if( m_enBGMKind != kind || audio.clip == null )
 		{
-			if ( audio.isPlaying == true )
-			{	audio.Stop();   }
-
-			m_enBGMKind = kind;
-			// A kind missing from the table yields null, and the unboxing cast then throws.
-			audio.clip = GetAudioClip(((st_BGM_Info)m_HtBGMInfo[m_enBGMKind]).m_FileName);
-			audio.loop = true;
-		}
-		else
-		{
-			if (audio.isPlaying == false)
+			// Looked up before anything is stopped, so a failed lookup costs no music.
+			AudioClip clip = GetKindClip(kind);
+			if (clip != null)
 			{
+				if ( audio.isPlaying == true )
+				{	audio.Stop();   }
+
+				m_enBGMKind = kind;
+				audio.clip = clip;
 				audio.loop = true;
-				audio.Play();
+				return;
 			}
 		}
+
+		// Reached by a repeat of the current kind and by a kind without a clip; both keep the
+		// current clip going, even if it was set on the last pass and has not started yet.
+		if (audio.clip == null || audio.isPlaying == true)
+			return;
+
+		// Not ready yet: a later pass tries again.
+		if (audio.clip.isReadyToPlay == false)
+			return;
+
+		audio.loop = true;
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Returns the clip for a kind, or null if the kind is not in the table or the pack has no clip
+	/// for it. A failure is remembered and warned about once per loaded pack.
+	/// </summary>
+	AudioClip GetKindClip( csFlagDef.BGM_KIND kind )
+	{
+		if (m_HtNoClipKind.ContainsKey(kind) == true)
+			return null;
+
+		AudioClip clip = null;
+		if (m_HtBGMInfo.ContainsKey(kind) == true)
+		{
+			clip = GetAudioClip(((st_BGM_Info)m_HtBGMInfo[kind]).m_FileName);
+		}
+
+		if (clip == null)
+		{
+			m_HtNoClipKind.Add(kind, true);
+			Debug.LogWarning("csBGM : no clip for " + kind);
+		}
+
+		return clip;
 	}
 
     #endregion
